Picking an unused name gets disproportionately slow on long lists. Each candidate that turns out to be taken costs a fresh walk over the items, so a list already filled with "Column_1", "Column_2" and so on is walked again for every number in use, and every item's name is read again each time. Designers that add many columns or parameters pay for this on each addition. Make name generation scale sensibly for lists whose names were generated in order, in either direction. The names returned must stay exactly as they are today.

GetNewName builds a first candidate and then loops on this[Result] != null, raising Number until the lookup comes back empty. The header comment says what such a lookup is: a linear scan that returns the first match or the default value. So the loop hides a second loop, and every taken candidate starts again at the head of the list. Nothing learned in one scan is carried over to the next.

The unfortunate part is that the method's own output is its worst input. Each generated name takes the lowest free number, and a new item normally goes at the end, so the list fills up as "Column_1", "Column_2", "Column_3" in order. The field list calls GetNewName("Column", true), so that shape is an ordinary one. The match for number k then sits at position k, and the scan walks over all the smaller numbers again to reach it.

Take ten items named "Column_1" to "Column_10" in order, with StartWithNumber set. Today the first candidate matches after one comparison, the second after two, and so on up to ten, which makes 55. The free candidate "Column_11" then needs a full scan of ten more, so the total is 65 comparisons and 65 reads of Name. With 500 such items the same sum is 125,750. The answer is right, but the work grows with the square of the list.

Two things are wasteful here, and I want to deal with both. Name is read through the item on every comparison, although it cannot usefully change while one name is being chosen. The scan also always starts at the front, although the last match is a very good hint for where the next number lives. Reading the names once fixes the first, and searching outward from the last match fixes the second.

The obvious alternative is a hash set of names, or parsing the number after the underscore and picking the lowest gap. Both need me to know exactly when two names count as equal. That decision belongs to CUtils.InvariantCompare, and I would have to reproduce its rules in a hash or a parser. If I got case or some special character slightly wrong, the method would hand out a name that a later lookup considers taken. I prefer to keep asking CUtils.InvariantCompare itself and only change the order in which I ask. I still have to check that the string indexer makes this same call with the item's name first, since that is the behaviour I am reproducing.

Keeping a permanent index on the list is also unattractive. Items are named objects whose Name can probably be changed after they are added, and the list would have to hear about it. A snapshot that lives only for one call has no such staleness problem.

The order of asking does not matter for the result, because GetNewName never uses the item it finds; it only tests whether there is one. FindNearestName therefore may return any matching index. What it must guarantee is that it returns -1 only after every name has been compared. It does: After runs from Start to the end, Before runs from Start - 1 down to zero, and the loop goes on until both are exhausted. Candidates are still tried in the same sequence, so the first free one is the same string as before.

For the ten columns the new code reads Name ten times. "Column_1" matches at index 0, the next search starts at index 1 and matches at once, and so on, giving ten comparisons for the ten taken numbers. For "Column_11" Start is 10, which is past the end, so only the downward side runs and makes ten comparisons before returning -1. That is 20 in total, and the result is "Column_11" as today. With 500 items it is 1,000 comparisons and 500 reads.

I considered simply scanning forward from the last match and wrapping round to the front. That is fine for ascending lists but bad for descending ones, where the next number is just behind the last match and the wrap would visit nearly everything else first. Looking at both sides alternately handles either direction: with "Column_3", "Column_2", "Column_1", the match for "Column_1" is at index 2, and "Column_2" is found on the second comparison after it. A shuffled list can still need many comparisons per candidate, but never more than one per name, so it stays within the bound of a full scan.

The snapshot needs the same loop that GetNames already has, so I move that loop into a private ReadNames and let GetNames turn its result into an array. GetNewName must not call GetNames directly, though. GetNames is virtual, and an override that filters or decorates the names would silently change which names count as taken. The private method always reads Name from every item, and I say so in its comment so that nobody merges the two later.

There are small costs. A call whose first candidate is free now allocates a list of string references, where before it only scanned. That scan had to visit every item anyway, so the extra is modest next to what is saved once a few numbers are taken. A gap is still filled: with "Column_1" and "Column_3", the second candidate is compared with both names, matches neither, and "Column_2" is returned. An empty list makes the helper return -1 at once and the first candidate comes back unchanged.

A test should pin the results rather than the speed: an ascending list, a descending one, a shuffled one, one with a gap, an empty one, and one with a duplicated name, each with and without StartWithNumber. Without it, a list holding "Group" and "Group_1" must yield "Group_2". Counting reads of Name on a small fake item is a steady way to guard the gain, since one call should read each item exactly once however many numbers are taken. A subclass that overrides GetNames to return nothing should still get a name that is really free.

@@ -1,6 +1,7 @@
 /*
  * Adds lookup by name and by unique name, generation of unused names, and sorting by name to a
  * numbered object list. Lookups are linear scans that return the first match or the default value.
+ * Generating a name reads the item names once and searches that snapshot for every candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +59,40 @@
 
         public virtual string[] GetNames()
         {
+            return ReadNames().ToArray();
+        }
+
+        /// <summary>
+        /// Reads the Name of every item once, in list order. Unlike GetNames it can not be
+        /// overridden, so GetNewName always sees the real names.
+        /// </summary>
+        private List<string> ReadNames()
+        {
             List<string> Names = new List<string>();
             foreach(T Item in this)
                 Names.Add(Item.Name);
 
-            return Names.ToArray();
+            return Names;
         }
 
         /// <summary>
         /// Appends "_" and a growing number until the name is unused. Example with "Group": without
         /// StartWithNumber it tries "Group", then "Group_1", "Group_2"; with it the first try is
         /// "Group_1".
+        /// Generated names mostly stand in the list in the order of their numbers, so the search for
+        /// each candidate starts next to the place where the previous one was found.
         /// </summary>
         public string GetNewName(string DefaultName, bool StartWithNumber)
         {
             int Number = (StartWithNumber ? 1 : 0);
             string Result = DefaultName + (StartWithNumber ? "_" + Number : "");
-            while(this[Result] != null)
+            List<string> Names = ReadNames();
+            int Index = FindNearestName(Names, Result, 0);
+            while(Index >= 0)
+            {
                 Result = DefaultName + "_" + ++Number;
+                Index = FindNearestName(Names, Result, Index + 1);
+            }
 
             return Result;
         }
@@ -83,6 +100,38 @@
         public string GetNewName(string DefaultName)
         {
             return GetNewName(DefaultName, false);
+        }
+
+        /// <summary>
+        /// Returns the index of a name that matches through CUtils.InvariantCompare, or -1 when none
+        /// does. The search begins at Start and moves away from it in both directions by turns, so
+        /// with several matches the result is one close to Start, not always the first in the list.
+        /// Start may be equal to the number of names.
+        /// </summary>
+        private static int FindNearestName(List<string> Names, string Name, int Start)
+        {
+            int After = Start;
+            int Before = Start - 1;
+            while(After < Names.Count || Before >= 0)
+            {
+                if(After < Names.Count)
+                {
+                    if(CUtils.InvariantCompare(Names[After], Name))
+                        return After;
+
+                    After++;
+                }
+
+                if(Before >= 0)
+                {
+                    if(CUtils.InvariantCompare(Names[Before], Name))
+                        return Before;
+
+                    Before--;
+                }
+            }
+
+            return -1;
         }
 
         public void SortByName()
